The monitor's log callback is meant to receive the text between the start and end markers of a machine-info reply, but each message is judged alone. If a reply spans several messages, unrelated channel output, halves of split markers and trailing text all reach the log. Messages queued behind a finished reply are still logged and parsed, and can try to deliver a second result.

Follow one reply across messages. Log only its body, skip empty pieces, and ignore anything after completion. Text with no start marker should be logged only once the reply ends or fails. Results must stay the same.

ProcessIncomingMessage works out the log text from scratch for every message. It looks for END_QUERY_MACHINE_INFO, falls back to the message length when that is missing, then looks for QUERY_MACHINE_INFO before that point and falls back to the beginning. That is correct only when both markers sit whole in one message. Nothing remembers whether the reply has already begun or ended, so a message with no markers is logged in full, whether it is the middle of the reply or something the channel was printing beforehand.

A reply split in the middle of its end marker shows the problem. Take "QUERY_MACHINE_INFO\nX=1\nEND_QU" followed by "ERY_MACHINE_INFO\n". Today the first message logs "\nX=1\nEND_QU", because the full end marker is absent and the fallback takes everything. The second contains neither marker, so all of "ERY_MACHINE_INFO\n" is logged too. With the new lines the first message logs "\nX=1\n" and keeps "END_QU" back. The second completes the marker at index 0 of the held text, so there is nothing left to log and the callback is not called.

A split start marker fails in the same way. With "ready\nQUERY_MA" and then "CHINE_INFO\nX=1\nEND_QUERY_MACHINE_INFO", the present code logs "ready\nQUERY_MA" and then "CHINE_INFO\nX=1\n". What I want is silence for the first message and "\nX=1\n" for the second. That requires keeping unlogged text between calls, along with two facts: whether the start has been seen and whether the end has been seen.

I keep the pending text in one string and append each message to it. Until the start marker appears, everything stays pending. Once it appears, the marker and whatever precedes it are cut off, and the body is passed on as it arrives, so the log remains live. Buffering the whole reply and logging it once would be simpler, but then nothing would show while a long reply is coming in. The start search still has to stop at the end marker, since the end marker contains the start marker's text.

While the body is flowing, only the longest tail that could be the beginning of an end marker is held back. The loop starts at one character less than the full marker and shrinks until the pending text ends with that prefix; the empty prefix always matches, so it terminates. The cost is that a piece ending in "E" is delivered without that letter, which leads the next piece instead. Joined together, the pieces still give the exact body. The driver passes its RaiseMessageReceived as this callback, and whether that handler treats each call as a separate line still has to be checked.

Some replies might never show a start marker, for example if the monitor attaches late. Today "X=1\nEND_QUERY_MACHINE_INFO" logs "X=1\n", and I don't want to lose that. Because unstarted text stays pending, reaching the end marker without a start logs everything before it, the same "X=1\n". If the parser declares the reply complete without an end marker, or throws, the pending text is flushed at that moment. The flag that decides this starts out true, so an exception takes the same path through the finally block. The one loss is a query that simply times out before any start marker: its stray output is no longer logged, which is what the callback's purpose suggests anyway.

The other half of the problem is what happens after completion. The comment on QueryDone says that completing the block stops further messages from being processed, but a dataflow block's Complete only refuses new input; messages already queued are still handled. If one of those makes the parser return false again, SetResult throws because the source is already resolved. The catch block then calls QueryDone(null), which throws once more, this time out of the method. I return early once QueryMachineInfoTaskSource.Task is completed, and correct the comment to match. Switching to TrySetResult would hide the exception but still parse and log leftovers, so the early return is the better place.

The order of work for a live message stays as it is: log first, then parse, then release the waiter. The parser still receives each raw message unchanged, so the result it produces is not affected by how the log text is assembled. Whether the parser itself copes with a marker split across messages is a separate question that I would check in its own code. The driver waits on the source's task against a delay of Timeout, and neither of those changes meaning.

The tracking runs even when no callback is supplied, with only the final call being conditional. The comment beside _query says that linking the channel may hand over a reply at once, and the callback field has no initializer of its own, so an early message could probably arrive before the callback is set. Tracking regardless means the start marker is still noticed then. The new fields need their initial values equally early, so plain initializers and constants suit them.

Tests should pin both split-marker sequences above, noise in a separate message before the start, a reply with no start marker, and a body piece ending in "E" whose pieces join back together. They should also check that no empty string reaches the callback. One more case should queue a second complete reply behind the first and verify that the task keeps the first result, that nothing further is logged, and that the block does not fault. A parsing failure should still resolve the task with null after flushing the pending text.

@@ -2,6 +2,7 @@
  * Watches an already open ActiveChannel for the reply to a machine-info query instead of opening
  * its own connection. ProcessIncomingMessage can pass the text between the start and end markers
  * to an optional log callback, then feeds the message to a QueryMachineInfoTask that only parses.
+ * The markers are followed across messages, so a reply or a marker may arrive in several pieces.
  * When the parser returns false, or parsing throws, QueryDone completes the processing block and
  * resolves QueryMachineInfoTaskSource. Callers wait on that source's Task, where null means
  * failure. Timeout exposes the parser's timeout.
@@ -20,7 +21,14 @@
     {
         #region --- Fields ---
 
+        private const string StartMarker = "QUERY_MACHINE_INFO";
+        private const string EndMarker = "END_QUERY_MACHINE_INFO";
+
         private readonly Action<string> _logCallback;
+        // Received text that is not logged yet, because a marker may still be incomplete in it.
+        private string _pendingLog = string.Empty;
+        private bool _startSeen;
+        private bool _endSeen;
         // Set before the base constructor links the channel, which may hand over a reply at once.
         private readonly QueryMachineInfoTask _query = new QueryMachineInfoTask();
         /// <summary>
@@ -48,11 +56,57 @@
         public QueryMachineInfoResult QueryResult => _query.QueryResult;
 
         #endregion
+        #region --- Reply Log ---
+
+        /// <summary>
+        /// Logs the part of the reply body that is certain after this message. Text without a start
+        /// marker stays pending until the marker arrives or the reply ends.
+        /// </summary>
+        private void LogReply(string message)
+        {
+            if (_endSeen) { return; }
+            _pendingLog += message;
+            var endIndex = _pendingLog.IndexOf(EndMarker, StringComparison.Ordinal);
+            if (!_startSeen)
+            {
+                // The search is limited to text before endIndex because the start marker also
+                // appears inside the end marker.
+                var startIndex = _pendingLog.IndexOf(StartMarker, 0, endIndex < 0 ? _pendingLog.Length : endIndex, StringComparison.Ordinal);
+                if (startIndex >= 0)
+                {
+                    _startSeen = true;
+                    _pendingLog = _pendingLog.Substring(startIndex + StartMarker.Length);
+                    endIndex = _pendingLog.IndexOf(EndMarker, StringComparison.Ordinal);
+                }
+            }
+            if (endIndex >= 0)
+            {
+                _endSeen = true;
+                TakeLog(endIndex);
+                _pendingLog = string.Empty;
+            }
+            else if (_startSeen)
+            {
+                // Hold back the longest tail that may be the beginning of the end marker.
+                var held = Math.Min(_pendingLog.Length, EndMarker.Length - 1);
+                while (!_pendingLog.EndsWith(EndMarker.Substring(0, held), StringComparison.Ordinal)) { held--; }
+                TakeLog(_pendingLog.Length - held);
+            }
+        }
+
+        private void TakeLog(int length)
+        {
+            var text = _pendingLog.Substring(0, length);
+            _pendingLog = _pendingLog.Substring(length);
+            if (text.Length > 0) { _logCallback?.Invoke(text); }
+        }
+
+        #endregion
         #region --- Monitoring ---
 
         /// <summary>
-        /// Completing the block first stops further messages from being processed before waiters
-        /// are released.
+        /// Completing the block first refuses further messages before waiters are released. Messages
+        /// already queued still reach ProcessIncomingMessage, which skips them.
         /// </summary>
         private void QueryDone(QueryMachineInfoResult result)
         {
@@ -62,27 +116,19 @@
 
         protected override void ProcessIncomingMessage(string message)
         {
-            if (IsDisposed || message.Length == 0) { return; }
+            if (IsDisposed || message.Length == 0 || QueryMachineInfoTaskSource.Task.IsCompleted) { return; }
             try
             {
-                if (_logCallback != null)
+                LogReply(message);
+                // A false return is taken to mean the reply is complete. Starting with true lets a
+                // parsing exception flush the pending log as well.
+                var isComplete = true;
+                try { isComplete = !_query.ParseQueryMessage(message); }
+                finally
                 {
-                    // For "QUERY_MACHINE_INFO\nX=1\nEND_QUERY_MACHINE_INFO", endIndex is 23 and
-                    // startIndex goes from 0 to 18, so the logged text is "\nX=1\n".
-                    var endIndex = message.IndexOf("END_QUERY_MACHINE_INFO", StringComparison.Ordinal);
-                    if (endIndex < 0) { endIndex = message.Length; }
-                    // The search is limited to text before endIndex because the start marker also
-                    // appears inside "END_QUERY_MACHINE_INFO".
-                    var startIndex = message.IndexOf("QUERY_MACHINE_INFO", 0, endIndex, StringComparison.Ordinal);
-                    // With no start marker this becomes -18, and adding 18 below gives 0, so
-                    // logging starts at the beginning.
-                    if (startIndex < 0) { startIndex = -"QUERY_MACHINE_INFO".Length; }
-                    startIndex += "QUERY_MACHINE_INFO".Length;
-                    var log = message.Substring(startIndex, endIndex - startIndex);
-                    _logCallback(log);
+                    if (isComplete) { TakeLog(_pendingLog.Length); }
                 }
-                // A false return is taken to mean the reply is complete.
-                if (!_query.ParseQueryMessage(message)) { QueryDone(QueryResult); }
+                if (isComplete) { QueryDone(QueryResult); }
             }
             catch (Exception ex)
             {
